The online start-up routine repeats the same "fire a request, then spin on responseIsDone until it is true" block three times, and the TSOL-to-array conversion sits in the middle of that sequence, splitting the waits apart. Adding, reordering or dropping a request means copying or deleting a wait loop by hand, and the order of the three calls is hard to see at a glance. The sequence should read as one ordered list of requests with a single wait. Requests, order, timing, data sent and labels filled must stay exactly as they are now.

Right now InitiateOnline makes three calls on ServicesManager.refrence: GetGridByDate with an empty string, SendScoreToServer with the solved levels, and GetUserProfile. After each one it runs an identical loop that yields null while responseIsDone is false. Between the first and second call it reads the "TSOL" string from PlayerPrefs, splits it into characters and copies each character into a one-character string array, which it then passes to SendScoreToServer. After the third wait it fills the profile and rank labels and sets guiInitated.

The weakness is plain duplication. The wait loop is written out three times, and the only difference between the three "request then wait" blocks is the call in front of it. The TSOL conversion has nothing to do with waiting, yet it sits between two waits and hides the simple shape of the routine: three requests in order, each allowed to finish before the next starts. Anyone adding a fourth request would copy a fourth loop, and a missed copy would quietly break the ordering that the comment about responseIsDone already warns about.

I want the three requests written down once, in order, and a single loop that runs each request and then waits. An array of System.Action built from three lambdas does this. A foreach over it calls each action and then runs the one wait loop. The wait loop stays in InitiateOnline itself, so the yields come straight from the routine that Start launches, as they do today.

The code suggests another route: move the wait into its own coroutine and use yield return StartCoroutine for it after each call. I do not take it, because nesting coroutines can change frame timing. Today, when responseIsDone is already true right after a call, the next request goes out in the same frame, and I would have to check what a yielded, already finished nested coroutine does to that timing. Keeping one inline loop inside the foreach gives exactly the present yields, so frame timing does not move at all. I also do not use a built-in wait helper. It would tie the code to an engine version I would have to check first, and it would still leave three copies of the call-and-wait pair.

The TSOL conversion moves into a small private method, ReadSolvedLevels, that returns the string array. Its body is the same as the present lines: the same key, the same empty default, the same per-character copy. The second lambda calls it inside the call to SendScoreToServer. The order matters here. The array of actions is built before the first request, but a lambda body only runs when the foreach invokes it. So PlayerPrefs is read after the grid request has finished, just as today. That ordering could matter if GetGridByDate's handler ever writes to "TSOL", and I keep it as it is so the refactor cannot change what gets uploaded.

The comment about responseIsDone stays true and moves to the top of the request list, where it now covers all three waits instead of seeming to cover only the first. I add one sentence saying each request starts only after the previous one has answered, because that is the whole point of the list. The comment about stripped double quotes and the Score fallback stays above the label lines, which I leave untouched. The file's header comment still describes the sequence correctly: three requests in order with responseIsDone polled each frame between them.

Take two examples. If "TSOL" holds "123", the current code builds {"1", "2", "3"} and sends it after the grid request completes. The new ReadSolvedLevels builds the same three-element array, called at the same point in the sequence. If "TSOL" is missing, GetString returns the empty default, ToCharArray gives an empty array, and both versions send an empty string array. If responseIsDone is already true when a call returns, the present loop body never runs and the next call happens in the same frame. The foreach version behaves the same way, because the condition and the yield are unchanged.

Nothing outside the routine changes. guiInitated is still set only after the profile request's wait ends, and OnlineLevelManager waits on that flag, so it is released at the same moment. The public Show and DoNotShow methods that OlineScoreAndGift and LeaderBoard call are not touched. The request methods keep their names and arguments, so ServicesManager sees the same calls in the same order. Lambdas and array initializers are plain C# that Unity's compiler accepts, and System.Action needs no new using directive, because I write it fully qualified.

A test should pin down the order and the gating. With a fake ServicesManager that records calls and whose responseIsDone a test can toggle, the three calls must arrive in the order grid, score, profile. No call may start while the flag is false. The score call must receive the per-character array of whatever "TSOL" held when the grid request finished, not before. guiInitated must stay false until after the profile wait ends. A case with the flag stuck at true should show all three calls and the label update happening without yielding a frame.

The one edge I watch is a request throwing. Today an exception in any call ends the coroutine before later requests and before guiInitated is set. With the actions run inside the foreach, an exception escapes at the same point and ends the coroutine the same way, so callers waiting on guiInitated see no new behaviour there either.

@@ -24,13 +24,32 @@
 
     IEnumerator InitiateOnline()
     {
-        ServicesManager.refrence.GetGridByDate(string.Empty);
-        // This wait holds only if each call leaves responseIsDone false until its reply arrives;
-        // otherwise the next request starts at once.
-        while (!ServicesManager.refrence.responseIsDone)
+        // Each request starts only after the previous one has answered. This wait holds only if
+        // each call leaves responseIsDone false until its reply arrives; otherwise the next request
+        // starts at once.
+        System.Action[] requests =
         {
-            yield return null;
+            () => ServicesManager.refrence.GetGridByDate(string.Empty),
+            () => ServicesManager.refrence.SendScoreToServer(ReadSolvedLevels()),
+            () => ServicesManager.refrence.GetUserProfile()
+        };
+        foreach (System.Action request in requests)
+        {
+            request();
+            while (!ServicesManager.refrence.responseIsDone)
+            {
+                yield return null;
+            }
         }
+        // Double quotes are stripped from the stored name before display, and Score falls back to
+        // "0" when absent.
+        profile.GetComponentInChildren<Text>().text = Fa.faConvert(PlayerPrefs.GetString("UserName").Replace("\"",""));
+        rank.GetComponentInChildren<Text>().text = Fa.faConvert(PlayerPrefs.GetString("Score", "0"));
+        guiInitated = true;
+    }
+
+    string[] ReadSolvedLevels()
+    {
         string solvedTables = PlayerPrefs.GetString("TSOL", "");
         char[] solvedNumbers = solvedTables.ToCharArray();
         string[] solvedLevel = new string[solvedNumbers.Length];
@@ -38,22 +57,7 @@
         {
             solvedLevel[i] = solvedNumbers[i].ToString();
         }
-
-        ServicesManager.refrence.SendScoreToServer(solvedLevel);
-        while (!ServicesManager.refrence.responseIsDone)
-        {
-            yield return null;
-        }
-        ServicesManager.refrence.GetUserProfile();
-        while (!ServicesManager.refrence.responseIsDone)
-        {
-            yield return null;
-        }
-        // Double quotes are stripped from the stored name before display, and Score falls back to
-        // "0" when absent.
-        profile.GetComponentInChildren<Text>().text = Fa.faConvert(PlayerPrefs.GetString("UserName").Replace("\"",""));
-        rank.GetComponentInChildren<Text>().text = Fa.faConvert(PlayerPrefs.GetString("Score", "0"));
-        guiInitated = true;
+        return solvedLevel;
     }
 
     public void ShowProfile()
